When an activity is sent to a user's stream, a page reading that stream through the cache can keep showing the old list until the cached copy expires. A member who has just been sent something sees nothing new, and the site has no way to ask for better. Add an opt-in setting on the stream cache, off by default, that makes the next read of an affected stream fetch fresh data after any of the send calls in the same process. A send to one user should leave other users' cached streams alone. Anyone who does not opt in should see no difference.

The gap sits between the read side and the send side of this class. A read builds its key from the criteria key plus ":user:" and the user id, then asks GetCachedList for that key. A send forwards to Service and does nothing else. The comment in SendActivityToAllStreams says so openly: cached user streams stay until they expire or are cleared elsewhere. Nothing in the key changes when a stream changes, so a read after a send finds the same entry as a read before it.

Take user 42 and a criteria key I will call K. Today the first read looks up K:user:42 and, once that is filled, later reads find it. Then SendActivityToUsersStream(900, 42) runs. The next read looks up K:user:42 again and gets the list from before activity 900. How long that lasts depends on the lifetime of the entry, and nothing the sender does here shortens it.

The obvious cure is to drop the affected entries when a send finishes. I don't want to go that way. A single user can have many entries, one for every combination of criteria, and the send knows only an activity id and perhaps a user id. Clearing everything under the class's key prefix would throw away every user's lists for one user's activity. There is also a race: a read that fetched its data just before the send could store the old list just after the clearing, and the stale copy would be back.

Putting a version number in the key avoids both problems. A send moves the version on, and from then on reads ask for a key that has never been filled. A slow read that started earlier stores its result under the old version, where no later opted-in read will look. For that to hold, the version has to advance after the service call returns. If it advanced first, a read in between could store the old list under the new version, so each send calls Service first and marks the change second.

The sends differ in what they know. SendActivityToUsersStream names its user, so it only has to move that user's version. The other three, SendActivityToAllStreams and both forms of SendActivityToStreams, carry no user id. Who receives the activity is presumably settled in the service, so the safe reading is that any stream may have changed, and they move the version for everybody. That costs some extra fetching after a targeted send, but guessing at recipients would bring the stale reads back.

I draw both kinds of version from one rising counter. A send to many streams takes the next number as the shared version and empties the per-user table, since every number in it is now older. A send to one user takes the next number and stores it for that user. A read uses the user's own number if there is one and the shared number otherwise. Because numbers are never reused while the process runs, a user's version can't return to an earlier value, and the table shrinks again on every broad send.

With the setting on, the same example goes differently. Before any send, user 42 reads K:user:42:version:0 and user 7 reads K:user:7:version:0. After SendActivityToUsersStream(900, 42), user 42 reads K:user:42:version:1, which is empty, while user 7 still reads version 0 and keeps the cached list. After SendActivityToAllStreams(901), both read version 2. With the setting off, user 42's key is K:user:42 all the way through, character for character what it is now.

The paging total has a key of its own that also ends in ":user:" and the user id. It must move together with the list, or a fresh list could be paired with an old total. I therefore build the user part once at the top of the read and append the same string to both keys. Asking for it twice would leave a small window in which a send lands in between and the two keys disagree.

The setting is a property, RefreshAfterSend, which defaults to false. That leaves the existing constructors as they are and lets whoever creates the cache decide. It governs reads only. Sends advance the versions whatever the setting says, because the instance that sends may well not be the one that reads; for the same reason the counter and the table are static. A lock guards them, as Dictionary isn't safe for concurrent writers, and the work inside it is a lookup or an assignment.

There are limits the property's remarks should state. The versions live in the memory of one process, so a send on another server goes unnoticed here, and reads there wait for expiry as they do now. If the cache store outlives the process, a restart begins counting at zero and could meet leftover entries, again only until they expire. A send that throws does not advance the version either, so its exception reaches the caller exactly as before. Old entries are not removed; they take up room until they lapse. I still have to check whether the service completes its writes before returning, since a queued write would let an early read store the old list under the new version.

The comments need care too. The one in SendActivityToAllStreams stays true of the entries themselves but no longer tells the whole story, so it should mention that opted-in readers move past them. The one above the key in GetUserActivityStream should explain that the user part may now carry a version as well.

A test should use a stub service that returns a different list on each call. With the setting on, a second read without a send must come from the cache. A send to user 42 must cause a new fetch for 42 and none for 7, and each of the three sends without a user id must cause one for both. With the setting off, no send may cause a fetch while the entry lives. Another case should send through one instance and read through another. Since the versions are static, tests should compare behaviour before and after a send and not expect a particular number in a key.

@@ -12,6 +12,22 @@
     /// <excludeForJallavikDocs />
     public class ActivityStreamCache : CacheService<IActivityStream>, IActivityStream
     {
+        // Versions of the cached streams, shared by every instance in this process. All numbers
+        // come from lastVersion, so a later change always has a higher one.
+        private static readonly object versionLock = new object();
+        private static readonly Dictionary<long, long> userVersions = new Dictionary<long, long>();
+        private static long allStreamsVersion;
+        private static long lastVersion;
+
+        /// <summary>
+        /// Should a stream be fetched again on the first read after an activity was sent to it?
+        /// The default is false: a cached stream is used until it expires.
+        /// </summary>
+        /// <remarks>
+        /// Only sends made through this class in the same process are noticed.
+        /// </remarks>
+        public bool RefreshAfterSend { get; set; }
+
         #region Constructors
         /// <summary>
         /// default constructor
@@ -60,12 +76,13 @@
         /// <param name="userId">User id.</param>
         public List<ActivityData> GetUserActivityStream(Criteria<ActivityProperty> criteria, long userId)
         {
-            // The user id is appended after the criteria key. Two users with equal criteria still
-            // get separate lists.
-            string key = GetCacheKey<ActivityProperty>(criteria) + ":user:" + userId;
+            // The user part is appended after the criteria key. Two users with equal criteria still
+            // get separate lists. It is built once, so that list and total share one version.
+            string userSuffix = GetUserKeySuffix(userId);
+            string key = GetCacheKey<ActivityProperty>(criteria) + userSuffix;
             var ret = GetCachedList<ActivityData>(key);
             // The paging key also carries the user id, so each user keeps a separate stored total.
-            string pagingKey = GetPagingInfoTotalRecordsCacheKey(criteria) + ":user:" + userId;
+            string pagingKey = GetPagingInfoTotalRecordsCacheKey(criteria) + userSuffix;
             
             // Calculate the number of pages and carry this info to required items in case we need
             // to requery.
@@ -94,25 +111,77 @@
         public void SendActivityToAllStreams(long activityId)
         {
             // Stream writes go straight to the service. Cached user streams stay until they expire
-            // or are cleared elsewhere.
+            // or are cleared elsewhere, but readers with RefreshAfterSend no longer look at them.
+            // The version moves after the write, so no old list is stored under the new version.
             Service.SendActivityToAllStreams(activityId);
+            MarkAllStreamsChanged();
         }
 
         public void SendActivityToStreams(long activityId)
         {
+            // The receiving users are not known here, so every stream counts as changed.
             Service.SendActivityToStreams(activityId);
+            MarkAllStreamsChanged();
         }
 
         public void SendActivityToStreams(ActivityData activity)
         {
             Service.SendActivityToStreams(activity);
+            MarkAllStreamsChanged();
         }
 
         public void SendActivityToUsersStream(long activityId, long userId)
         {
             Service.SendActivityToUsersStream(activityId, userId);
+            MarkUserStreamChanged(userId);
         }
 
         #endregion IActivityStream implementation
+
+        #region Stream versions
+
+        /// <summary>
+        /// Build the part of a cache key that belongs to one user.
+        /// </summary>
+        /// <param name="userId">User id.</param>
+        private string GetUserKeySuffix(long userId)
+        {
+            string suffix = ":user:" + userId;
+            if (!RefreshAfterSend)
+            {
+                return suffix;
+            }
+
+            lock (versionLock)
+            {
+                long version;
+                if (!userVersions.TryGetValue(userId, out version))
+                {
+                    version = allStreamsVersion;
+                }
+
+                return suffix + ":version:" + version;
+            }
+        }
+
+        private static void MarkAllStreamsChanged()
+        {
+            lock (versionLock)
+            {
+                allStreamsVersion = ++lastVersion;
+                // Every single-user version is older than the new shared one.
+                userVersions.Clear();
+            }
+        }
+
+        private static void MarkUserStreamChanged(long userId)
+        {
+            lock (versionLock)
+            {
+                userVersions[userId] = ++lastVersion;
+            }
+        }
+
+        #endregion Stream versions
     }
 }
